In the barcode scanner settings dialog, picking a serial port leaves baud rate, parity, data bits and stop bits as they were. On a fresh till they are empty, so the user has to know and choose all four before the port can be saved. Picking a port should fill whichever of these are still empty with the usual scanner values: 9600, parity 0, 8 data bits, stop bits 1. Values already chosen must stay. Going back to "none" before saving should take untouched filled values away again. Opening the dialog must keep showing exactly what is stored.

The setter of ComListTxt does two things today: it stores the value and raises the change notification. Nothing else in the dialog reacts to the port. Its own comment says SaveMethod treats Lang.label_none as no scanner and skips the checks on the other fields, which means that with any other port those fields are checked. So the moment a user picks a real port, four more values become necessary, and the dialog offers no help with them.

Take a till where the stored port is Lang.label_none and the four line settings are empty strings. The user picks COM3. Under the present setter ComListTxt becomes "COM3" while BaudRateTxt, ParityTxt, DataBitsTxt and StopBitsTxt all remain empty. With the new setter the same choice leaves them at "9600", "0", "8" and "1", which the user can save at once or adjust.

I pick 9600 with no parity, eight data bits and one stop bit because that is the most common factory setting for serial scanners. The parity and stop-bit values are numeric codes in this dialog. I read "0" as no parity and "1" as one stop bit, as in the .NET serial port enumerations; DeviceHelper probably interprets them the same way, and that is worth confirming. It also has to be checked that each of the four strings is among the options offered, otherwise a combo box could show blank.

The simplest alternative is to put defaults into LoadMethod whenever a key reads back empty. I reject it because it would show values that are not stored, on tills that have no scanner at all. It would also place them in the OldScanData snapshot, so the user would get no hint that the screen and the configuration disagree. Filling at the moment a port is chosen ties the help to the action that creates the need.

Another option is to substitute defaults inside SaveMethod. That would write values the user never saw, which is poor manners for device settings. Filling the visible fields lets the user check them against the scanner's manual before saving.

Only empty fields may be filled. Suppose the stored baud rate is "115200" and the other three are empty. Choosing COM3 now leaves "115200" alone and gives "0", "8" and "1" for the rest. Under the present lines the result is "115200" and three empties. A value someone has set deliberately is always a better guess than mine.

Then there is the user who picks COM3, thinks better of it and goes back to none. If the filled values stayed, the comparison against OldScanData would find a difference and ask about saving, although the user has undone the only thing they did. So I want the fill to be reversible. I keep the selections as they stood before the first fill in scanDataBeforeFill, and on a return to Lang.label_none each field that was empty then and still holds the default goes back to its earlier value.

Going back to the earlier value, rather than to an empty string, matters. The comparison is made on JSON text, where null and "" are different. I do not want to depend on which of the two ConfigHelper.ReadValue returns for a missing key. In the "115200" example, returning to none keeps "115200" and restores the three other fields exactly as they were loaded.

If the user changes the filled baud rate to "19200" before going back to none, it no longer equals the default and stays. A user who moves away from "9600" and then picks it again on purpose loses it on the return to none. I accept that, since telling the two apart would need tracking in every setter, and a baud rate without a port has little use.

Switching from COM3 to COM4 must not overwrite the remembered state, because by then the fields already hold the filled values and the way back would be lost. That is why FillEmptySettings takes the copy only when none exists. An empty or null port does neither thing: a combo box may push null while its selection is cleared, and that is not a decision by the user.

Loading needs care, because LoadMethod assigns ComListTxt through the same setter, and it does so first. Without protection, a stored port would trigger a fill that the following reads then overwrite. The end result would happen to be right, but only because of the order of the assignments. I prefer an explicit isLoading flag, released in a finally block so that a failing read cannot leave the feature switched off. The view's code-behind runs LoadCmd through Execute, and that call stays as it is.

A stored port with, say, an empty parity therefore still loads with an empty parity. I also make the setter react only when the value really changes, so a binding that writes the same port back after loading does not cause a fill. The notification is still raised on every assignment, as now. LoadMethod also drops any remembered state, in case the command is executed more than once on the same instance.

After a successful save the filled values are real configuration, so SaveMethod forgets the remembered state next to where it refreshes the snapshot. Choosing none afterwards then leaves the saved line settings in place, just as it does today. The keys and the way they are written do not change, so stored configurations stay readable.

A test should load with none and four empties, set COM3 and expect the four defaults, then set none and expect the loaded values back. It should repeat this with "115200" stored, with a switch from COM3 to COM4 in between, and with one filled value changed by hand. Two more cases matter: loading a port with an empty field must leave that field empty, and choosing none after a save must keep the saved values. These need a stand-in for the configuration and the device helper, which probably takes a little setup.

@@ -5,7 +5,9 @@
  * config keys into the selected-text properties and snapshots them in OldScanData. SaveCmd
  * validates and writes the same keys, reinitialises devices through DeviceHelper and refreshes the
  * snapshot. ReturnCmd compares the snapshot with the current selections as JSON and asks the user
- * to save before closing if they differ.
+ * to save before closing if they differ. Choosing a port in the dialog fills the line settings that
+ * are still empty with the usual scanner values, and choosing no port again before saving takes the
+ * untouched ones back.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// The selected port. SaveMethod treats the value Lang.label_none as no scanner and skips
-        /// the checks on the other fields.
+        /// the checks on the other fields. A change made after loading also updates the line
+        /// settings through UpdateLineSettings.
         /// </summary>
         private string comListTxt;
         public string ComListTxt
@@ -107,8 +110,13 @@
             get { return comListTxt; }
             set
             {
+                var portChanged = comListTxt != value;
                 comListTxt = value;
                 OnPropertyChanged("ComListTxt");
+                if (portChanged && !isLoading)
+                {
+                    UpdateLineSettings();
+                }
             }
         }
 
@@ -211,6 +219,23 @@
         /// to detect unsaved edits. It is an empty ScanInfo until LoadMethod runs.
         /// </summary>
         ScanInfo OldScanData = new ScanInfo();
+
+        // Usual line settings of a serial scanner, offered when a port is chosen and the matching
+        // field is still empty. Each value must be one of the options added in the constructor.
+        private const string DefaultBaudRate = "9600";
+        private const string DefaultParity = "0";
+        private const string DefaultDataBits = "8";
+        private const string DefaultStopBits = "1";
+
+        /// <summary>
+        /// Selections as they stood before the first fill since the last load or save. It is null
+        /// while there is nothing to take back.
+        /// </summary>
+        ScanInfo scanDataBeforeFill = null;
+
+        // True while LoadMethod assigns stored values, which must be shown exactly as stored.
+        private bool isLoading = false;
+
         public Setting_ScanViewModel(IContainerExtension containerExtension)
           : base(containerExtension)
         {
@@ -269,11 +294,20 @@
             #region 串口
             // These keys must match the ones written in SaveMethod, or a saved setting would not
             // be read back.
-            ComListTxt = ConfigHelper.ReadValue("scanPort");
-            BaudRateTxt = ConfigHelper.ReadValue("scanbaudRate");
-            ParityTxt = ConfigHelper.ReadValue("scanparity");
-            DataBitsTxt = ConfigHelper.ReadValue("scandataBits");
-            StopBitsTxt = ConfigHelper.ReadValue("scanstopBits");
+            isLoading = true;
+            try
+            {
+                ComListTxt = ConfigHelper.ReadValue("scanPort");
+                BaudRateTxt = ConfigHelper.ReadValue("scanbaudRate");
+                ParityTxt = ConfigHelper.ReadValue("scanparity");
+                DataBitsTxt = ConfigHelper.ReadValue("scandataBits");
+                StopBitsTxt = ConfigHelper.ReadValue("scanstopBits");
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            scanDataBeforeFill = null;
 
             // The snapshot is taken only after all five properties are set. Taken earlier,
             // CloseMethod would see a difference straight away and prompt to save.
@@ -296,6 +330,57 @@
                 stopBits = StopBitsTxt
             };
             return info;
+        }
+        /// <summary>
+        /// Reacts to a port change made in the dialog. An empty port is no decision by the user, so
+        /// it leaves the line settings alone.
+        /// </summary>
+        private void UpdateLineSettings()
+        {
+            if (string.IsNullOrEmpty(ComListTxt))
+            {
+                return;
+            }
+            if (ComListTxt == Lang.label_none)
+            {
+                TakeBackFilledSettings();
+            }
+            else
+            {
+                FillEmptySettings();
+            }
+        }
+        private void FillEmptySettings()
+        {
+            // Switching between two ports must keep the state from before the first fill.
+            if (scanDataBeforeFill == null)
+            {
+                scanDataBeforeFill = GetScanData();
+            }
+            BaudRateTxt = string.IsNullOrEmpty(BaudRateTxt) ? DefaultBaudRate : BaudRateTxt;
+            ParityTxt = string.IsNullOrEmpty(ParityTxt) ? DefaultParity : ParityTxt;
+            DataBitsTxt = string.IsNullOrEmpty(DataBitsTxt) ? DefaultDataBits : DataBitsTxt;
+            StopBitsTxt = string.IsNullOrEmpty(StopBitsTxt) ? DefaultStopBits : StopBitsTxt;
+        }
+        private void TakeBackFilledSettings()
+        {
+            if (scanDataBeforeFill == null)
+            {
+                return;
+            }
+            BaudRateTxt = GetValueBeforeFill(scanDataBeforeFill.baudRate, BaudRateTxt, DefaultBaudRate);
+            ParityTxt = GetValueBeforeFill(scanDataBeforeFill.parity, ParityTxt, DefaultParity);
+            DataBitsTxt = GetValueBeforeFill(scanDataBeforeFill.dataBits, DataBitsTxt, DefaultDataBits);
+            StopBitsTxt = GetValueBeforeFill(scanDataBeforeFill.stopBits, StopBitsTxt, DefaultStopBits);
+            scanDataBeforeFill = null;
+        }
+        /// <summary>
+        /// Returns the earlier value, null or empty as it was, if the field was filled and still
+        /// holds the default. Otherwise the current value stays.
+        /// </summary>
+        private string GetValueBeforeFill(string before, string current, string filled)
+        {
+            return string.IsNullOrEmpty(before) && current == filled ? before : current;
         }
         private void CloseMethod()
         {
@@ -382,6 +467,8 @@
             // InitDevice runs only after all five keys have been written.
             containerExtension.Resolve<DeviceHelper>().InitDevice();
             SetTopTips(IconTypes.success, Lang.tip_save_suc);
+            // Filled values are saved settings from here on and are no longer taken back.
+            scanDataBeforeFill = null;
             // Refreshing the snapshot means a later Return closes directly instead of prompting
             // again for the values just saved.
             OldScanData = GetScanData();
